The trip planner drop-down hides every entry that does not apply at the moment. Someone who opens it with the planner closed, or with nothing selected in an itinerary, gets no hint that printing, adding a hub or deleting exists at all, and entries shift position from one opening to the next. Please let the form that hosts the menu choose to keep those entries in place but greyed out. The choice should be off by default, so the menu behaves as it does today unless asked, and it should be reversible while the program runs.

HandleOpening decides what the drop-down offers each time it opens, and its only tool is Visible. With the planner closed it falls into the else branch, where the separators and the delete, print, add hub and exit entries all get Visible = false. With the planner open, the delete trip entry follows showingItinerary && HasSelection(), and the print entry follows showingItinerary. An entry that does not apply is therefore simply gone.

That keeps the menu short, but it hides what the planner can do. A user who has not selected anything sees no delete entry and has no reason to guess that selecting something would bring one up. The entries that remain also move up and down as state changes. Greying is the usual answer to both, yet some hosts will prefer the compact menu, so I make it an option on the menu item and leave it off by default.

I want the rules about which entry applies when to stay in one place. One route is to replace every Visible assignment with a call that sets both visibility and enablement, but that touches each line in both branches to express the same conditions. Instead I let the existing assignments run unchanged and add a last step that, only when ShowUnavailableItems is set, turns "hidden" into "shown but disabled". The rules still read as they do now, and the default path gains nothing beyond one test of a false flag.

That last step has to read back what the assignments have just decided, and here Visible is a trap. The getter on a ToolStripItem also depends on whether the owning drop-down is on screen, and during DropDownOpening it is not, so it would report false for entries that do apply. Available holds the item's own flag, so GreyUnavailableItems reads that, copies it into Enabled, and then sets Available to true.

Take a planner that is open on an itinerary with nothing selected: IsShowingItinerary() is true and HasSelection() is false. Today mDeleteTripMenuItem.Visible becomes false and the entry is missing, while mPrintItineraryMenuItem.Visible becomes true. With the option off that stays the result. With it on, the delete entry ends with Enabled false and Available true, so it appears greyed, and the print entry ends with both true, so it appears as a normal entry.

Now take a closed planner, where IsOpen() is false. Today the print, add hub, delete and exit entries all end up hidden along with their separators. With the option on, those entries are shown disabled between visible separators. The separators need to be part of the same step, otherwise the greyed entries would run together in one block. I do not touch Enabled on a separator, because it has no click to block.

I list the affected items explicitly in mStateItems rather than looping over DropDownItems. A blanket loop would also pick up the tutorial entry, which is meant to stay hidden rather than be advertised as temporarily unavailable. It would equally pick up any entry a host adds and hides for its own reasons. That second case is worse than it sounds: once forced to Available true, such an entry would look applicable on the following opening and become enabled. The listed items avoid this because HandleOpening assigns their visibility afresh every time.

Switching the option off needs some care. The opening logic itself never writes Enabled, so an entry greyed on the last opening would otherwise come back later as visible but dead. The setter therefore re-enables the listed items when the value goes from true to false. It does nothing to them when the value is already false, so assigning the default again has no side effect. Visibility needs no repair there, since the next opening recomputes it.

MainForm_t creates the menu with the parameterless constructor, and that call keeps working and yields the compact menu. A DefaultValue attribute tells the designer that false is the default and need not be written out. Two comments inside HandleOpening and the summary at the top speak only of hiding, which is no longer the whole story, so they change too. A greyed entry raises no Click from the mouse or keyboard, so the click handlers can stay as they are.

A test should raise the opening event with the option off and check Available for the listed entries in the closed, open without selection, and open with selection states. With the option on, it should check that every listed item is Available, that Enabled on the entries matches what Available was before, and that the tutorial entry stays hidden. The last case worth pinning is a round trip: open with the planner closed and the option on, turn it off, then open with a selected hub and confirm that both delete entries are visible and enabled. This probably needs a way to control the state behind TripPlannerManager_t.Instance, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the trip planner's drop-down menu and forwards each item click to the shared
  * TripPlannerManager_t instance. Item visibility is not fixed: each time the drop-down opens,
  * HandleOpening queries the manager's login, open, itinerary and selection state and shows or
- * hides entries to match. The delete and print handlers check again that an itinerary is showing
- * before they act.
+ * hides entries to match. With ShowUnavailableItems set, entries that would be hidden are greyed
+ * out instead. The delete and print handlers check again that an itinerary is showing before they
+ * act.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private ToolStripSeparator mTripPlannerSeparator3;
         private ToolStripMenuItem mExitTripPlannerMenuItem;
         private System.ComponentModel.Container components = null;
+        // The items whose visibility HandleOpening derives from the planner's state.
+        private ToolStripItem[] mStateItems;
+        private bool mShowUnavailableItems = false;
 
         /// <summary> The trip planner the entries act on </summary>
         private static TripPlannerManager_t TripPlannerWindow {
@@ -30,6 +34,35 @@
 
         public TripPlannerMenu_t() {
             InitializeComponent();
+            // The tutorial entry is left out on purpose: it stays hidden, never greyed.
+            this.mStateItems = new ToolStripItem[] {
+                this.mRecentTripMenuItem,
+                this.mDeleteTripMenuItem,
+                this.mTripPlannerSeparator1,
+                this.mPrintItineraryMenuItem,
+                this.mTripPlannerSeparator2,
+                this.mAddHubMenuItem,
+                this.mDeleteHubMenuItem,
+                this.mTripPlannerSeparator3,
+                this.mExitTripPlannerMenuItem};
+        }
+
+        /// <summary>
+        /// Whether entries that do not apply are shown greyed out instead of being hidden. Takes
+        /// effect the next time the drop-down opens.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnavailableItems {
+            get { return this.mShowUnavailableItems; }
+            set {
+                if (this.mShowUnavailableItems && !value) {
+                    // HandleOpening only sets visibility in this mode, so undo any greying here.
+                    foreach (ToolStripItem item in this.mStateItems) {
+                        item.Enabled = true;
+                    }
+                }
+                this.mShowUnavailableItems = value;
+            }
         }
 
         /// <summary>
@@ -103,7 +136,8 @@
             if (TripPlannerWindow.IsOpen()) {
                 bool showingItinerary = TripPlannerWindow.IsShowingItinerary();
                 // Both delete entries need an itinerary on screen and a selection. For example, an
-                // itinerary with nothing selected shows Print and Add Hub but hides both deletes.
+                // itinerary with nothing selected shows Print and Add Hub but hides both deletes,
+                // or greys them when ShowUnavailableItems is set.
                 this.mDeleteTripMenuItem.Visible = showingItinerary && TripPlannerWindow.HasSelection();
                 this.mTripPlannerSeparator1.Visible = showingItinerary;
                 this.mPrintItineraryMenuItem.Visible = showingItinerary;
@@ -117,7 +151,7 @@
 
             } else {
                 // With the planner closed, only New Trip and, when logged in, Recent Trip remain
-                // visible.
+                // usable.
                 this.mTripPlannerSeparator1.Visible = false;
                 this.mDeleteTripMenuItem.Visible = false;
                 this.mPrintItineraryMenuItem.Visible = false;
@@ -126,6 +160,21 @@
                 this.mDeleteHubMenuItem.Visible = false;
                 this.mTripPlannerSeparator3.Visible = false;
                 this.mExitTripPlannerMenuItem.Visible = false;
+            }
+            if (this.mShowUnavailableItems) {
+                GreyUnavailableItems();
+            }
+        }
+
+        /// <summary> Shows the items HandleOpening has just hidden, but disabled </summary>
+        private void GreyUnavailableItems() {
+            foreach (ToolStripItem item in this.mStateItems) {
+                // Available is the item's own flag. Visible would read false for every item here,
+                // because the drop-down is not on screen yet.
+                if (!(item is ToolStripSeparator)) {
+                    item.Enabled = item.Available;
+                }
+                item.Available = true;
             }
         }
 
